The quantiser's own summary says both sides replay the dequantized values, not the raw floats a caller starts with. Today, anyone who wants that replayed value for local prediction, tests or tolerances has to chain a quantize and a dequantize call by hand, and has to know the matching pair and its order for each channel. The upper limit a snapshot speed can carry also exists only as a number in a comment. Callers should be able to get the wire-exact value for an axis, a yaw or a speed in one call, and should be able to read that speed limit as a value.

The class turns three kinds of movement data into integers for the wire. An axis component becomes an sbyte code scaled by `AxisScale`. A yaw becomes a ushort step out of `YawSteps`. A snapshot speed becomes a signed short scaled by `SpeedScale`. Each channel has a Quantize/Dequantize pair, and the class summary says plainly that both sides replay the dequantized values. That sentence is the contract. The value that matters to the simulation is not the float the caller holds but what comes back after the trip through the integer code.

What the class does not offer is that value itself. A caller that wants to simulate locally with exactly what the authority will replay has to write `DequantizeAxis(QuantizeAxis(v))`, or the yaw or speed version of it. It has to pick the right pair each time. The input command code elsewhere already does something like this for the move axes, so the pattern is real. When every caller writes the composition out, nothing stops one of them from forgetting the round trip and predicting with the raw float. That is exactly the drift the quantisation exists to remove.

The gap is easiest to see with the code's own example. `QuantizeAxis(0.5f)` computes 0.5 × 127 = 63.5 and rounds away from zero to 64. `DequantizeAxis(64)` gives 64 / 127, about 0.50394. A client that moves with 0.5 while the server replays 0.50394 is off by about 0.0039 of full input every tick. Both values are legitimate, but only one of them is the replayed value.

I want one snap function per channel, placed directly after its Dequantize method. Each one is simply the composition: `SnapAxis` returns `DequantizeAxis(QuantizeAxis(value))`, `SnapYaw` returns `DequantizeYaw(QuantizeYaw(degrees))`, and `SnapSpeed` returns `DequantizeSpeed(QuantizeSpeed(metresPerSecond))`. I could re-derive the arithmetic inline, for example by rounding `value * AxisScale` and dividing straight back. But the Quantize methods carry real edge handling, and a second copy would drift from it the first time anyone touches the rounding. Going through the existing pair means a snapped value is, by construction, what a peer decoding the same code gets.

Because the snaps only compose, every edge case comes from the existing methods. For the axis, `QuantizeAxis` returns 0 for NaN and clamps anything at or past ±1, infinities included, to ±127. `DequantizeAxis` maps ±127 to exactly ±1. So `SnapAxis(float.NaN)` is 0 and `SnapAxis(2f)` is 1. The -128 code never comes out of `QuantizeAxis`, so the special case in `DequantizeAxis` does not arise on this path.

Yaw is the channel where the snap helps most, because the round trip also normalises. `QuantizeYaw` runs `NormalizeYaw` first, which sends NaN and infinities to 0 and wraps negative or large angles into [0, 360). It then rounds by `DegreesPerYawStep` and takes the step modulo `YawSteps`. For -90 degrees, the normalised value is 270 and the code is 49152, and `DequantizeYaw` turns that back into 270. For 359.999 degrees, the division gives about 65535.8 steps, which rounds to 65536, and the modulo wraps it to code 0, so the snap is 0. A caller holding 359.999 and comparing it against a replayed yaw of 0 would see nearly a full turn of error unless it thought about wrapping. The snapped value already agrees with the peer. Since the largest code is 65535 and `DequantizeYaw` multiplies by 360 / 65536, the result always stays below 360.

Speed has the least obvious edge. `QuantizeSpeed` scales in double, rounds away from zero and saturates. If the scaled value is at or above `short.MaxValue` it returns 32767. If it is at or below `short.MinValue` it returns -32768. So the range is not symmetric: upward it stops at 32767 / 100 = 327.67 m/s, and downward at -32768 / 100 = -327.68 m/s. The current doc comment on `QuantizeSpeed` says "±327.67 m/s", which is off by one step on the negative side. Since the snap helper's documentation has to state where it saturates, I am correcting that sentence in the same pass so the two comments agree with each other and with the code.

For the same reason, I want the upper bound as a named value rather than a number repeated in prose. A `MaxSpeed` constant defined as `short.MaxValue / SpeedScale` is a compile-time float constant of 327.67, built from the two constants the encoding actually uses. If `SpeedScale` ever changed, the constant would follow. Callers that cap velocity before snapshotting, or tests that check saturation, can refer to it instead of hard-coding 327.67. I am not adding a matching constant for the negative side. It is one step further out, and the doc comments say so explicitly. A second constant for a single asymmetric step would invite more confusion than it saves.

Two speed examples. Under the present lines, `QuantizeSpeed(2.346f)` scales to about 234.6, rounds to 235, and `DequantizeSpeed(235)` gives 2.35. With the new helper, `SnapSpeed(2.346f)` returns that same 2.35 in one call. For 1000 m/s, `QuantizeSpeed` saturates at 32767 and the snap returns 327.67, the `MaxSpeed` value. For -1000 m/s it saturates at -32768, and the snap returns -327.68.

Nothing existing changes behaviour. All six Quantize/Dequantize methods keep their bodies. `NormalizeYaw` is untouched. `AxisScale`, `YawSteps` and `SpeedScale` keep their names and values, and `DegreesPerYawStep` stays private. The snapshot code that quantises planar and vertical speed, the combat and bot code that quantise and dequantise yaw, and the reconciler that dequantises snapshots all compile and produce the same results as today. The only new surface is three static methods and one constant. Nothing touches the wire format: the codes are the same integers they were. The only textual changes are the class summary, which now points readers at the snap helpers, and the corrected saturation wording on `QuantizeSpeed`.

I considered a single generic snap that takes a channel selector. It would need an enum and a switch, would hide which encoding applies behind a runtime argument, and would not read any better at the call site. Three plainly named methods match how the rest of the class is laid out: one pair of methods per channel, each taking and returning the channel's natural type. I also considered returning the code alongside the snapped value. Callers that need the code already call Quantize, so a tuple would only duplicate that.

Tests should pin down the composition rather than re-derive it. For a spread of inputs on each channel, a snap should equal the dequantize of the quantize, bit for bit. Snapping should be idempotent: snapping an already snapped value returns the same float. That property is what makes a snapped value safe to feed back into prediction. The specific cases are: 0.5 snapping to 64 / 127, NaN and ±2 snapping to 0 and ±1 on the axis, -90 snapping to 270 and 359.999 to 0 on yaw, and ±1000 m/s snapping to `MaxSpeed` and -327.68 on speed. One more assertion should check that `MaxSpeed` equals `DequantizeSpeed(short.MaxValue)`.

@@ -2,7 +2,10 @@
 
 namespace QuasaVik.Core.Movement
 {
-    /// <summary>Movement-input quantisation: input intent is integers on the wire; both sides replay the dequantized values.</summary>
+    /// <summary>
+    ///     Movement-input quantisation: input intent is integers on the wire; both sides replay the dequantized values.
+    ///     The Snap helpers return those replayed values directly, for local prediction that must match the peer.
+    /// </summary>
     public static class MotorQuantization
     {
         /// <summary>Axis code range: value ≈ code / 127, code = round(clamp(v,-1,1) * 127), ties away from 0.</summary>
@@ -16,6 +19,12 @@
 
         /// <summary>SNAPSHOT planar/vertical speed: m/s ≈ code / 100 (SIGNED code = round(m/s * 100), ties away from 0).</summary>
         public const float SpeedScale = 100f;
+
+        /// <summary>
+        ///     Largest SNAPSHOT speed a code carries: short.MaxValue / SpeedScale = 327.67 m/s. Faster speeds
+        ///     saturate to it; the negative side saturates one step further, at -327.68 m/s.
+        /// </summary>
+        public const float MaxSpeed = short.MaxValue / SpeedScale;
 
         /// <summary>One yaw code step in degrees: 360 / 65536.</summary>
         private const double DegreesPerYawStep = 360.0 / YawSteps;
@@ -52,6 +61,18 @@
             return clamped / (float)AxisScale;
         }
 
+        /// <summary>
+        ///     A normalised component snapped to the value the other side replays: the same as
+        ///     <c>DequantizeAxis(QuantizeAxis(value))</c>. NaN snaps to 0 and anything at or past ±1
+        ///     snaps to exactly ±1.
+        /// </summary>
+        public static float SnapAxis(float value)
+        {
+            // For example, 0.5 quantises to code 64 and replays as 64 / 127 ≈ 0.50394, so local
+            // prediction that uses 0.5 directly drifts from the authority by that gap every tick.
+            return DequantizeAxis(QuantizeAxis(value));
+        }
+
         /// <summary> Degrees to a 65536-step yaw code (normalised first; non-finite snaps to 0). </summary>
         public static ushort QuantizeYaw(float degrees)
         {
@@ -70,8 +91,19 @@
         }
 
         /// <summary>
+        ///     Degrees snapped to the replayed yaw: the same as <c>DequantizeYaw(QuantizeYaw(degrees))</c>.
+        ///     The result is normalised to [0, 360); non-finite input snaps to 0.
+        /// </summary>
+        public static float SnapYaw(float degrees)
+        {
+            // For example, -90 normalises to 270 and snaps to code 49152, which replays as exactly
+            // 270; 359.999 rounds up to 65536 steps, wraps to code 0 and replays as 0.
+            return DequantizeYaw(QuantizeYaw(degrees));
+        }
+
+        /// <summary>
         ///     Signed m/s to a SIGNED int16 code (code = round(m/s * 100), ties away from 0), clamped to
-        ///     int16 (±327.67 m/s).
+        ///     int16: <see cref="MaxSpeed"/> (327.67 m/s) upward and -327.68 m/s downward.
         /// </summary>
         public static short QuantizeSpeed(float metresPerSecond)
         {
@@ -102,6 +134,18 @@
             return code / SpeedScale;
         }
 
+        /// <summary>
+        ///     Signed m/s snapped to the replayed snapshot speed: the same as
+        ///     <c>DequantizeSpeed(QuantizeSpeed(metresPerSecond))</c>. NaN snaps to 0 and the result
+        ///     saturates at <see cref="MaxSpeed"/> upward and -327.68 m/s downward.
+        /// </summary>
+        public static float SnapSpeed(float metresPerSecond)
+        {
+            // For example, 2.346 m/s quantises to code 235 and replays as 2.35; 1000 m/s saturates
+            // at code 32767 and replays as MaxSpeed.
+            return DequantizeSpeed(QuantizeSpeed(metresPerSecond));
+        }
+
         /// <summary>Safe yaw normalisation: no exceptions, non-finite input → 0, result always [0, 360).</summary>
         public static float NormalizeYaw(float degrees)
         {
